When one shift detail record is updated, any field holding an empty value is left out of the statement, so a value once stored can never be removed. Someone who blanks the overtime figure and saves keeps the old figure in the database, with no sign that it survived. Callers should be able to ask, per object, that a field deliberately set to blank empties its column, while a field never set (null) is still left alone. Unless a caller asks for this, updates must behave as they do today, and inserting stays as it is.

The single-row update builds its SET list from the object's fields. After the key, each of SHIFTID, STARTDAY, ENDDAY, ATTCLASSID and COUNTOVERTIME is written only when it is not null and its trimmed length is not zero. There is no other branch, so a blank value simply disappears from the statement. The comment over the fields admits the consequence: these methods cannot clear a column to empty.

The cause is that one test covers two different meanings. Null says that nobody set the field; an empty or whitespace string says that somebody set it to nothing. For a partial update, skipping null is right, because the caller may only know the id and one value. Skipping an empty string is questionable, because the database then quietly keeps a value that the object no longer holds. COUNTOVERTIME is the clearest case, since having no overtime figure is a sensible state for a detail row.

I cannot just change the default. Existing code may pass blank strings and rely on the stored values surviving, and a silent switch would wipe columns. ShiftDetailBO inherits from this class, so whatever I alter here reaches it as well. An opt-in boolean property that starts false keeps every present call on its present path. It also fits the class, which already holds a bool, bChinese, to steer behaviour. I call the property IsClearBlankField and keep it on the class only; code that works through an interface type would need that interface extended, which is a separate decision.

In the update itself, each of the five conditions gains an alternative that runs when the option is on and the field is not null. Because the first condition has already failed, a non-null field reaching that point must be blank, so no second Trim is needed. The branch appends a comma, the column name and =null. I choose SQL null over an empty quoted string because null is the plain way to say that there is no value, and a quoted empty string could be refused or converted oddly if a column such as countovertime is numeric.

Take SHIFTDETAILID "X", STARTDAY "1", COUNTOVERTIME "" and the other fields null. The present lines give UPDATE t_shiftdetail SET shiftdetailid='X',startday='1' WHERE shiftdetailid='X', and the old overtime value stays. With the option on, the new lines give UPDATE t_shiftdetail SET shiftdetailid='X',startday='1',countovertime=null WHERE shiftdetailid='X'. With the option off, the text is exactly the one produced now. If COUNTOVERTIME is null instead of "", both settings leave the column out.

The commas stay correct without further care. The key goes first with none, and every later field that is written brings its own, whether it carries a value or null. A whitespace string such as "  " counts as blank and clears the column too, in line with the existing Trim test. The key never gets a clearing branch, because a row must not lose its id. SHIFTID does get one, so a caller who turns the option on and sets it to "" detaches the detail from its shift; leaving the field null avoids that. Whether every column accepts null in the schema still has to be checked.

Three comments stop being true and have to move with the code: the file header, which says that update skips null or blank fields; the summary above the fields; and the comment in the update whose example speaks of the rest being blank. With the option on, that example only holds when the rest are null, so I word it that way. Insert keeps omitting blank fields, since a new row has no earlier value to remove.

A test should pin the statement text for the same object with the option off and on, so that the default is shown to be unchanged. It should cover null, "" and "  " for at least one field, and one case where all five are blank, giving five assignments to null after the key. Mixing a filled field between two cleared ones is worth a case as well, because that is where a misplaced comma would show.

@@ -3,7 +3,8 @@
  * with string fields, following the same pattern as the t_shift object. Single-row methods build
  * SQL from the fields, and the DataView methods write batches inside a transaction. Database
  * exceptions go through ProcessException and FireBusinessError to the log, and the method returns
- * false, -1 or null. Update and Insert here skip any field that is null or blank. UpdateRows also
+ * false, -1 or null. Insert here skips any field that is null or blank, and so does Update unless
+ * IsClearBlankField is set, which makes it write blank fields as SQL null. UpdateRows also
  * tolerates deleted rows that have no id.
  */
 using System;
@@ -21,8 +22,8 @@
 	{
 		#region 持久化变量
 		/// <summary>
-		/// Field values for one t_shiftdetail row. Update and Insert omit a field that is null or
-		/// only whitespace, so those methods cannot clear a column to empty.
+		/// Field values for one t_shiftdetail row. Insert omits a field that is null or only
+		/// whitespace, and so does Update unless IsClearBlankField lets a blank one clear its column.
 		/// </summary>
 		String shiftdetailid;
 		String shiftid;
@@ -42,6 +43,11 @@
 		/// </summary>
 		bool bChinese=true;
 		/// <summary>
+		/// Starts false, so Update leaves the columns of blank fields untouched unless a caller
+		/// turns it on.
+		/// </summary>
+		bool bClearBlank=false;
+		/// <summary>
 		/// Stores an id from the NewID setter until the next NewID read returns and clears it.
 		/// </summary>
 		protected String newid=null;
@@ -105,6 +111,16 @@
 		{
 			get { return countovertime; }
 			set { countovertime = value; }
+		}
+
+		/// <summary>
+		/// When true, Update sets the column of a blank field to SQL null. A field that is null
+		/// is still skipped, and the key is never cleared. Insert does not use this setting.
+		/// </summary>
+		public bool IsClearBlankField
+		{
+			get { return bClearBlank; }
+			set { bClearBlank = value; }
 		}
 		#endregion
 		
@@ -288,8 +304,8 @@
 				//执行update语句
 				string strSQL = "UPDATE t_shiftdetail SET ";
 
-				// The key column goes first with no comma, and each later non-blank field adds
-				// one. For example, STARTDAY="1" with the rest blank gives "UPDATE t_shiftdetail
+				// The key column goes first with no comma, and each later field that is written adds
+				// one. For example, STARTDAY="1" with the rest null gives "UPDATE t_shiftdetail
 				// SET shiftdetailid='X',startday='1' WHERE shiftdetailid='X'".
 				if(SHIFTDETAILID != null && SHIFTDETAILID.Trim().Length != 0)
 				{
@@ -300,25 +316,45 @@
 					strSQL += ",";
 					strSQL = strSQL + "shiftid='" + StringConvert.ToSqlString(SHIFTID) + "'";
 				}
+				else if(IsClearBlankField && SHIFTID != null)
+				{
+					strSQL += ",shiftid=null";
+				}
 				if(STARTDAY != null && STARTDAY.Trim().Length != 0)
 				{
 					strSQL += ",";
 					strSQL = strSQL + "startday='" + StringConvert.ToSqlString(STARTDAY) + "'";
 				}
+				else if(IsClearBlankField && STARTDAY != null)
+				{
+					strSQL += ",startday=null";
+				}
 				if(ENDDAY != null && ENDDAY.Trim().Length != 0)
 				{
 					strSQL += ",";
 					strSQL = strSQL + "endday='" + StringConvert.ToSqlString(ENDDAY) + "'";
 				}
+				else if(IsClearBlankField && ENDDAY != null)
+				{
+					strSQL += ",endday=null";
+				}
 				if(ATTCLASSID != null && ATTCLASSID.Trim().Length != 0)
 				{
 					strSQL += ",";
 					strSQL = strSQL + "attclassid='" + StringConvert.ToSqlString(ATTCLASSID) + "'";
 				}
+				else if(IsClearBlankField && ATTCLASSID != null)
+				{
+					strSQL += ",attclassid=null";
+				}
 				if(COUNTOVERTIME != null && COUNTOVERTIME.Trim().Length != 0)
 				{
 					strSQL += ",";
 					strSQL = strSQL + "countovertime='" + StringConvert.ToSqlString(COUNTOVERTIME) + "'";
+				}
+				else if(IsClearBlankField && COUNTOVERTIME != null)
+				{
+					strSQL += ",countovertime=null";
 				}
 
 				strSQL = strSQL + " WHERE shiftdetailid='" + StringConvert.ToSqlString(SHIFTDETAILID) + "'";
